The DES class only works on whole byte arrays and on short strings. Encrypting a file or any other large stream means reading all of it into memory first, handing that array to Encrypt, and holding the ciphertext in memory as well.

We want DES encryption and decryption that reads from one stream and writes to another, plus simple helpers that encrypt or decrypt a file on disk with the class's built-in key. The bytes produced must be exactly what the existing byte-array methods produce for the same input. That way a file encrypted one way can be decrypted the other way, and existing data keeps working.

Today `Encrypt` and `Decrypt` both take a `ref Byte[]`. Each one builds its own `DESCryptoServiceProvider` and sets `Key` and `IV` from `byteKey`. Each writes the whole array through a `CryptoStream` into a `MemoryStream`, calls `FlushFinalBlock`, and replaces the caller's array with `ToArray()`. That is fine for strings. For a file it is a problem: the caller has to read the whole file into a `Byte[]` first, and during the call the plaintext array, the `MemoryStream` buffer and the final ciphertext array all exist at once. There is also no helper for files at all. The only convenience helpers are `DesEncryptString` and `DesDecryptString`, and those are tied to UTF-16 text and Base64.

The missing piece is a path that streams data through DES in pieces. The `CryptoStream` already in both methods is a streaming object. The code just points it at a `MemoryStream` and feeds it one big write. If I point the same kind of `CryptoStream` at the caller's output stream and feed it chunks read from an input stream, I get the same ciphertext without buffering everything. DES in the default CBC mode with PKCS7 padding does not care how the input is split across `Write` calls. The bytes that come out depend only on the key, the IV and the full plaintext.

The byte-array methods and the new stream methods have to agree exactly on the provider setup. So I move that setup into one private static helper, `CreateTransform(byteKey, encrypt)`. It creates the provider, sets `Key` and `IV` from the same bytes as today, and returns either `CreateEncryptor()` or `CreateDecryptor()`. `Encrypt` and `Decrypt` then take their transform from it, and the rest of their bodies is unchanged. Two extra copies of the provider setup, one for each stream method, would invite drift. If someone later changed the IV in one place and not the other, byte-array ciphertext and stream ciphertext would stop matching. The comment saying the IV comes from the key bytes moves with the assignment into the helper, reworded so it still describes both directions.

The streaming loop is a second private helper, `TransformStream(transform, input, output)`. It wraps `output` in a write-mode `CryptoStream` and reads `input` in 4096-byte chunks until `Read` returns 0, writing each chunk through. It then calls `FlushFinalBlock`. One detail matters here. `Encrypt` and `Decrypt` call `csEncrypt.Close()` / `csDecrypt.Close()`, which closes the underlying `MemoryStream`. That is harmless there, because the result has already been copied out. With a caller's stream it would be wrong: someone writing ciphertext into a network or file stream may want to keep writing or seek afterwards. The old `CryptoStream` constructor the file already uses has no way to leave the inner stream open. So the helper deliberately does not close the `CryptoStream`. After `FlushFinalBlock` every byte, including the padding block, has been written to `output`, and the caller owns `output` and closes it. I say this in a comment so nobody "tidies" it into a `Close()` later.

On top of that sit two public instance methods, `EncryptStream(byteKey, input, output)` and `DecryptStream(byteKey, input, output)`. They mirror the shape of `Encrypt` and `Decrypt`: key first, then the data. They are new members on this class only. They are not overrides, because the base `EHREncryption` contract is the `ref Byte[]` pair and I do not want to widen it. Code that creates a `DESEncryption` through the base class keeps calling exactly what it calls now.

For files I add two static helpers, `DesEncryptFile(sourcePath, targetPath)` and `DesDecryptFile(sourcePath, targetPath)`. They use the class-level 8-byte `byteKey`, just as the string helpers do. They open the source with `FileMode.Open, FileAccess.Read`, create or truncate the target with `FileMode.Create, FileAccess.Write`, and run the matching stream method. Both files are closed in a `finally`. Without it, a `CryptographicException` from a bad key or damaged ciphertext, which `FlushFinalBlock` raises on decryption, would leave both handles open until the objects are collected. If decryption fails this way, the target file is left holding whatever was written before the failure, so callers should treat a thrown exception as "target is not valid". If source and target are the same path, the target open should fail: the source handle was opened with the default `FileShare.Read`, so a second handle asking for write access is probably refused with an `IOException`. That is better than silently truncating the input.

The file helpers do not use UTF-16 or Base64. They encrypt the raw file bytes. So the output of `DesEncryptFile` is exactly what `Encrypt(byteKey, ref data)` would give for the file contents under the same key. It is not what `DesEncryptString` gives for the same text, and `DesDecryptString` cannot read it. I mention that in the file header so no one mixes the string and file helpers up.

A worked example. A 10-byte file run through `DesEncryptFile` comes out as a 16-byte file. The loop makes one `Read` of 10 bytes and one of 0, and `FlushFinalBlock` pads to two 8-byte blocks. This matches the comment in `Encrypt` stating that a 10-byte input becomes 16 bytes. An empty file gives an 8-byte target: the loop writes nothing, and `FlushFinalBlock` still emits one full block of padding. Running either target back through `DesDecryptFile` restores the original 10 or 0 bytes. Under the present lines the only route was to read the file into an array, call `Encrypt`, and write the array out. The new route gives the same bytes.

For `Encrypt` and `Decrypt` themselves nothing a caller sees changes. The same key and IV go into the same provider defaults, the `MemoryStream` and `FlushFinalBlock` sequence is untouched, and `byteData` is still replaced by `ToArray()` after the final block. `DesEncryptString("口令 password")` therefore yields the same Base64 as before. The class-level key and its value stay as they are.

The new helpers need `CryptoStream` and `ICryptoTransform` spelled with full namespaces, as the rest of the file does, plus `FileStream`, `FileMode` and `FileAccess` from `System.IO`, which is already imported. No new `using` is required.

Tests should pin down the agreement between paths. Encrypting a byte array with `Encrypt` and encrypting a `MemoryStream` of the same bytes with `EncryptStream` must give identical output. That should hold for 0, 7, 8, 10 and more than 4096 bytes, so that chunk boundaries inside the loop are exercised. A round trip through `DesEncryptFile` and `DesDecryptFile` should restore a file byte for byte. `DecryptStream` on truncated ciphertext should throw rather than return quietly. After either stream method, the output stream should still be open and writable.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts byte arrays with DES in the framework's default mode and padding, handing
  * the result back by replacing the caller's array through the ref parameter. Both directions write
  * the input through a CryptoStream into a MemoryStream, so the stream's bytes are complete only
- * after FlushFinalBlock. The static string helpers combine UTF-16 text, Base64 and the class-level
+ * after FlushFinalBlock. EncryptStream and DecryptStream do the same work chunk by chunk from one
+ * stream into another and produce the same bytes as the array methods; DesEncryptFile and
+ * DesDecryptFile apply them to raw file contents with the class-level key (no UTF-16, no Base64),
+ * so their output is not interchangeable with the string helpers. The static string helpers combine UTF-16 text, Base64 and the class-level
  * 8-byte key, so DesDecryptString reverses only what DesEncryptString produced.
  */
 using System;
@@ -26,18 +29,9 @@
 		{
 			//加密数据使用字节数组定义
 			MemoryStream msEncrypt = new MemoryStream();
-			//定义DES密码服务对象来加密数据
-			System.Security.Cryptography.DESCryptoServiceProvider DES;
-			DES = new System.Security.Cryptography.DESCryptoServiceProvider();
-
-			//传入加密密匙和初始化向量
-			DES.Key = byteKey;
-			// The IV comes from the same bytes as the key, and Decrypt sets it the same way; if
-			// the two differed, the first decrypted block would not match.
-			DES.IV = byteKey;
 			//建立加密对象的密钥和偏移量
 			System.Security.Cryptography.
-				ICryptoTransform transform = DES.CreateEncryptor();
+				ICryptoTransform transform = CreateTransform(byteKey, true);
 			//定义加密文件的CryptoStream
 			System.Security.Cryptography.
 				CryptoStream csEncrypt = new System.Security.Cryptography.
@@ -59,16 +53,9 @@
 		/// <param name="byteData">解密的数据</param>
 		public override void Decrypt(Byte[] byteKey, ref Byte[] byteData)
 		{
-			System.Security.Cryptography.
-				DESCryptoServiceProvider DES = new System.Security.Cryptography.
-				DESCryptoServiceProvider();
-
-			//给初始化向量和密KEY设置初始化数据
-			DES.Key = byteKey;
-			DES.IV = byteKey;
 			//判断对象用于解密的计算
 			System.Security.Cryptography.ICryptoTransform transform =
-				DES.CreateDecryptor();
+				CreateTransform(byteKey, false);
 			//新建内存流存储解密数据
 			MemoryStream msDecrypt = new MemoryStream();
 			//建立以进行解密计算的CryptoStream
@@ -84,6 +71,26 @@
 			csDecrypt.Close();
 		}
 		/// <summary>
+		/// 使用DES算法加密一个流，密文写入另一个流
+		/// </summary>
+		/// <param name="byteKey">加密键</param>
+		/// <param name="input">要加密的数据流，从当前位置读到结尾</param>
+		/// <param name="output">接收密文的流，调用后仍保持打开</param>
+		public void EncryptStream(Byte[] byteKey, Stream input, Stream output)
+		{
+			TransformStream(CreateTransform(byteKey, true), input, output);
+		}
+		/// <summary>
+		/// 使用DES算法解密一个流，明文写入另一个流
+		/// </summary>
+		/// <param name="byteKey">解密KEY</param>
+		/// <param name="input">要解密的数据流，从当前位置读到结尾</param>
+		/// <param name="output">接收明文的流，调用后仍保持打开</param>
+		public void DecryptStream(Byte[] byteKey, Stream input, Stream output)
+		{
+			TransformStream(CreateTransform(byteKey, false), input, output);
+		}
+		/// <summary>
 		/// 获得类对象的类型
 		/// </summary>
 		/// <returns></returns>
@@ -122,6 +129,82 @@
 			// back garbled.
 			return System.Text.Encoding.Unicode.GetString(data);
 		}
+		/// <summary>
+		/// 用DES密钥加密一个文件(原始字节，不做base64编码)
+		/// </summary>
+		/// <param name="sourcePath">要加密的文件</param>
+		/// <param name="targetPath">密文文件，已存在时被覆盖</param>
+		public static void DesEncryptFile(string sourcePath, string targetPath)
+		{
+			FileStream fsSource = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+			FileStream fsTarget = null;
+			try
+			{
+				fsTarget = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+				new DESEncryption().EncryptStream(byteKey, fsSource, fsTarget);
+			}
+			finally
+			{
+				if (fsTarget != null)
+					fsTarget.Close();
+				fsSource.Close();
+			}
+		}
+		/// <summary>
+		/// 用DES密钥解密一个由DesEncryptFile生成的文件
+		/// </summary>
+		/// <param name="sourcePath">密文文件</param>
+		/// <param name="targetPath">明文文件，已存在时被覆盖；解密失败时内容无效</param>
+		public static void DesDecryptFile(string sourcePath, string targetPath)
+		{
+			FileStream fsSource = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+			FileStream fsTarget = null;
+			try
+			{
+				fsTarget = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+				new DESEncryption().DecryptStream(byteKey, fsSource, fsTarget);
+			}
+			finally
+			{
+				if (fsTarget != null)
+					fsTarget.Close();
+				fsSource.Close();
+			}
+		}
+
+		/// <summary>
+		/// 按给定的密钥建立DES加密或解密对象
+		/// </summary>
+		private static System.Security.Cryptography.ICryptoTransform CreateTransform(Byte[] byteKey, bool encrypt)
+		{
+			System.Security.Cryptography.DESCryptoServiceProvider DES =
+				new System.Security.Cryptography.DESCryptoServiceProvider();
+			DES.Key = byteKey;
+			// The IV comes from the same bytes as the key for both directions; if the two
+			// differed, the first decrypted block would not match.
+			DES.IV = byteKey;
+			if (encrypt)
+				return DES.CreateEncryptor();
+			return DES.CreateDecryptor();
+		}
+		/// <summary>
+		/// 分块读取输入流，经过加密或解密对象写入输出流
+		/// </summary>
+		private static void TransformStream(System.Security.Cryptography.ICryptoTransform transform,
+			Stream input, Stream output)
+		{
+			System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.
+				CryptoStream(output, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+			Byte[] buffer = new Byte[4096];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cs.Write(buffer, 0, read);
+			}
+			// FlushFinalBlock writes the padding (or checks and strips it when decrypting). The
+			// CryptoStream is not closed on purpose: closing it would also close output.
+			cs.FlushFinalBlock();
+		}
 
 		//8字节的密钥
 		static private byte[] byteKey = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
